After a UI prefab is bound, nothing tells a caller whether a widget was really found. A missing or wrongly typed export silently becomes the shared placeholder, so a null check on the widget proves little, and an action entry can go on working against an object nobody sees.

Callers should be able to ask, per widget, whether it is really bound, and to get the names of all that are not. Binding the same instance to a second root should also stop keeping widgets from the first. Existing members and the placeholder fallback should keep working for callers that bind each instance once.

The class has one job: match exported names under a prefab root to typed fields. A field that finds no match falls back through its getter to a DefaultUIData placeholder, and the wrapper properties then read and write that placeholder. That is convenient for code that only pushes values at the screen, because nothing throws. The cost is that the outcome of the binding disappears as soon as the first getter runs.

The loss happens in the fallback itself. The getter does not merely return the placeholder, it caches it, as the comment above DoubleActCopyObject says. From then on the backing field holds a non-null object whether or not Init found anything. A caller that compares the property with null is asking whether some object exists, and the answer is almost always yes.

The ground room code does exactly that. It tests DoubleActMonoEvent against null before it stores an action id on it, and later reads the id back to find the entry for an action. If the event is unbound, the id probably lands on an object shared with every other unbound event, and the later read returns whichever id was written last. The null test is meant to catch this case and most likely cannot.

There are two ways to end up unbound: no export entry carries the expected name, or an entry carries it but its UIComponent has another type, in which case the as cast yields null. Both need a fix in the prefab, so I report them the same way, as a widget that is not bound.

The obvious cheap answer is to compare each property with the placeholder, but I do not want to lean on that for the components. It relies on the generic GetDefaultObject handing back the same instance on every call, which is probably so but would have to be checked. It would also call into the placeholder code just to answer a question about the prefab.

The other tempting answer is to stop the getters from caching. A field would then be non-null only when bound, but every unbound read would go back to DefaultUIData, and a value written through one property and read through the next would depend on that same unverified stability. The fallback should stay as it is for existing callers, so the getters are best left alone.

I therefore keep a separate record, _BoundWidgets, which maps each widget name to the object Init found for it. It is filled once, straight after the walk, before any getter can put a placeholder into a field. Getters never write to it, so a later fallback cannot disguise a missing widget. The type is a plain Dictionary from the standard library, which needs one more using line.

Storing the object rather than a flag matters for lifetime. Unity's comparison treats a destroyed object as null, so IsBound can answer with a live check on the stored reference. A widget that was bound and then destroyed stops counting as bound with no extra bookkeeping, even if its getter has since swapped in the placeholder. After the root is destroyed, the widgets that live beneath it drop out in the same way.

Recording after the walk only works if the fields start out empty. Today Init overwrites the fields whose names it meets and leaves the others alone. A second root that exports no DoubleActIcon would leave the first root's icon in place, and my record would then call it bound. ReleaseBindings clears the six fields and the record just before the walk, so whatever is non-null afterwards came from the current root.

That is a visible change for anyone who binds one instance twice: a widget absent from the second root now falls back to the placeholder instead of still driving the first root's widget. I think the old result is simply wrong, since it mixes two prefab instances in one object. The ground room code creates a new instance for each entry and calls Init on it right away, so it is not affected. The early returns keep their present meaning: a null root, or one with no UIProgramData, leaves both the fields and the report as they were.

On the outside I add one read-only property per widget, named after the existing _Active and _enabled pattern: DoubleActIcon_Bound, DoubleActLock_Bound and so on. GetUnboundNames complements them by returning the exported names that are missing, in a fixed order, which is what someone repairing a prefab needs. It builds a new list on each call, so a caller may change the result freely. Init keeps its void signature, and before any Init all six names are reported.

Take a root that exports all the names except DoubleActMonoEvent2. Today the _DoubleActMonoEvent2 field stays null after Init, the first read of the property fills it with the placeholder, and nothing on the class reveals that. With the record in place, DoubleActMonoEvent2_Bound is false both before and after that read, GetUnboundNames returns a list holding only "DoubleActMonoEvent2", and DoubleActMonoEvent_Bound is true. If DoubleActMonoEvent2 is exported but points at a UISprite, the cast gives null and the answers are identical.

Now take one instance bound first to a complete root and then to one whose only export is DoubleActLabelName. Under the present loop the sprite from the first root remains, so a new spriteName changes an entry the caller has moved away from. With the release step, DoubleActIcon_Bound is false, the label is the second root's, and the unbound list has five names. Duplicate names within one root still resolve to the last entry found, because the matching chain stays as it is, and the record simply takes its final result.

Tests should pin the points where the record and the getters could drift apart. A missing export must stay unbound after its property has been read, and a wrongly typed export must count as unbound. Destroying a bound widget must turn its answer to false. A second Init must drop what the new root lacks, while Init with null must leave the earlier answers standing. The fallback needs a check as well: an unbound DoubleActIcon should still return the placeholder sprite, since existing callers depend on it.

@@ -4,8 +4,10 @@
  * the instance root: it walks every UIProgramData beneath it and fills each backing field whose
  * name string equals an export entry's VariableName. A field left unbound falls back through its
  * getter to a DefaultUIData placeholder, so the wrapper properties then read and write that
- * placeholder. Delete destroys the bound root object.
+ * placeholder; the *_Bound properties and GetUnboundNames tell it apart from a bound widget.
+ * Delete destroys the bound root object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GroundUIDoubleActCopy
 {
@@ -27,9 +29,15 @@
 	private string DoubleActMonoEvent2_Name = "DoubleActMonoEvent2";
 	private MonoToScriptNoParamEvent _DoubleActMonoEvent2;
 	/// <summary>
+	/// What the last completed Init found for each widget name, null where it found nothing usable.
+	/// Kept apart from the backing fields because the getters overwrite those with placeholders.
+	/// </summary>
+	private readonly Dictionary<string, Object> _BoundWidgets = new Dictionary<string, Object>();
+	/// <summary>
 	/// Until Init binds a real object, or after the bound one is destroyed (Unity's == treats a
 	/// destroyed object as null), the getter caches and returns the placeholder. The typed getters
-	/// below do the same.
+	/// below do the same. A null check on the result therefore does not show whether the widget was
+	/// bound; the matching *_Bound property does.
 	/// </summary>
 	public GameObject DoubleActCopyObject
 	{
@@ -98,7 +106,9 @@
 		}
 	}
 	/// <summary>
-	/// A null root, or one with no UIProgramData, returns early and leaves every field as it was.
+	/// A null root, or one with no UIProgramData, returns early and leaves every field, and what the
+	/// *_Bound properties report, as it was. Otherwise all earlier bindings are dropped before the
+	/// walk, so a widget this root does not export falls back to the placeholder.
 	/// The root is activated first, and passing true also searches inactive children.
 	/// </summary>
 	public void Init(GameObject InRoot)
@@ -113,6 +123,7 @@
 		{
 			return;
 		}
+		ReleaseBindings();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[i];
@@ -158,6 +169,8 @@
 				}
 			}
 		}
+		// Must run before any getter does, while an unbound field is still null.
+		RecordBindings();
 	}
 	/// <summary>
 	/// With a bound root, one pass runs: after DestroyImmediate the field compares equal to null,
@@ -172,6 +185,109 @@
 		}
 	}
 	/// <summary>
+	/// Forgets every earlier binding, and any placeholder a getter cached, so that a field still
+	/// null after the walk is one the current root did not bind.
+	/// </summary>
+	private void ReleaseBindings()
+	{
+		_DoubleActCopyObject = null;
+		_DoubleActIcon = null;
+		_DoubleActLabelName = null;
+		_DoubleActLock = null;
+		_DoubleActMonoEvent = null;
+		_DoubleActMonoEvent2 = null;
+		_BoundWidgets.Clear();
+	}
+	private void RecordBindings()
+	{
+		_BoundWidgets[DoubleActCopyObject_Name] = _DoubleActCopyObject;
+		_BoundWidgets[DoubleActIcon_Name] = _DoubleActIcon;
+		_BoundWidgets[DoubleActLabelName_Name] = _DoubleActLabelName;
+		_BoundWidgets[DoubleActLock_Name] = _DoubleActLock;
+		_BoundWidgets[DoubleActMonoEvent_Name] = _DoubleActMonoEvent;
+		_BoundWidgets[DoubleActMonoEvent2_Name] = _DoubleActMonoEvent2;
+	}
+	/// <summary>
+	/// The null comparison is Unity's, so a widget destroyed after Init no longer counts as bound.
+	/// </summary>
+	private bool IsBound(string InName)
+	{
+		Object boundWidget;
+		return _BoundWidgets.TryGetValue(InName, out boundWidget) && null != boundWidget;
+	}
+	/// <summary>
+	/// Names of the widgets that currently have no real object behind them: not exported by the
+	/// root, exported with the wrong component type, or destroyed since. Before Init that is all of
+	/// them. Each call returns a new list.
+	/// </summary>
+	public List<string> GetUnboundNames()
+	{
+		string[] widgetNames = new string[]
+		{
+			DoubleActCopyObject_Name,
+			DoubleActIcon_Name,
+			DoubleActLabelName_Name,
+			DoubleActLock_Name,
+			DoubleActMonoEvent_Name,
+			DoubleActMonoEvent2_Name
+		};
+		List<string> unboundNames = new List<string>();
+		for (int i = 0; i < widgetNames.Length; i++)
+		{
+			if (!IsBound(widgetNames[i]))
+			{
+				unboundNames.Add(widgetNames[i]);
+			}
+		}
+		return unboundNames;
+	}
+	/// <summary>
+	/// True only while the object Init bound still exists; false when the getter would give the
+	/// placeholder. The other *_Bound properties work the same way.
+	/// </summary>
+	public bool DoubleActCopyObject_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActCopyObject_Name);
+		}
+	}
+	public bool DoubleActIcon_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActIcon_Name);
+		}
+	}
+	public bool DoubleActLabelName_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActLabelName_Name);
+		}
+	}
+	public bool DoubleActLock_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActLock_Name);
+		}
+	}
+	public bool DoubleActMonoEvent_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActMonoEvent_Name);
+		}
+	}
+	public bool DoubleActMonoEvent2_Bound
+	{
+		get
+		{
+			return IsBound(DoubleActMonoEvent2_Name);
+		}
+	}
+	/// <summary>
 	/// activeSelf reads only the object's own flag, so this can be true while a parent is inactive.
 	/// </summary>
 	public bool DoubleActCopyObject_Active
